The loopback stand-in for the game's servers only remembers the path and query of each request, and its replies can only look at the URL. Tests therefore cannot check what the game actually sends, such as the JSON it posts when syncing a record or logging in, or whether a call was a GET or a POST. A server that answers by method or body cannot be faked either. The fake should keep each request whole (method, path and query, body), offer a way to answer from that, and make it easy to read back what arrived at a path.

Today `FakeHttp` takes a `Func<Uri, (int, string)>`. For each context it gets from the `HttpListener`, it calls that function with `c.Request.Url`, writes the status and text back, closes the response, and then enqueues `c.Request.Url.PathAndQuery` into `got`. The request's method is never looked at. Its input stream is never read. So whatever the game posts is thrown away, and the reply function has nothing beyond the URL to decide from.

That is a real gap for tests of this game's network rules. The record tests already log in and then check that `/account/sync?token=T1` arrived, but they can only prove that the call happened, not what it carried. A sync that sends an empty or stale record would pass the same check. The same holds for any call whose meaning lives in its body.

I want each request kept whole. A small nested `Request` type holds the method, the `Uri`, the path and query (the same string `got` keeps), and the body as text. The loop reads the body from `c.Request.InputStream` with a `StreamReader` on `c.Request.ContentEncoding`, which falls back to a default when the request names no charset. A GET carries no body, so its stream is empty and `Body` is an empty string, never null. A new `requests` queue gets each `Request`.

`got` has to stay as it is. Several tests wait on `f.got.Contains("/init")` or count `f.got`, and they must see exactly what they see today. I keep `got` and fill it at the same point as before, after the response is closed. I enqueue the matching `Request` just before it, so anything visible in `got` is already visible in `requests`. A test that waits on `got` and then reads a body never races the other queue.

For replies that depend on method or body, the obvious move is a second constructor taking `Func<Request, (int, string)>`. That breaks callers. `new FakeHttp(u => (200, "{}"))` is a lambda with an implicitly typed parameter that binds to both delegate types, so the compiler would call it ambiguous. The existing Uri constructor has to stay the only public constructor. The Request-taking constructor becomes private, and a static factory `answering` reaches it. Inaccessible constructors never enter overload resolution from outside the class, so every current call keeps binding to the Uri overload. That overload now chains to the private one through an explicitly typed lambda, `(Request r) => reply(r.Url)`, which only the Request constructor accepts. Its replies are therefore what they are today.

Reading the result back is the other half. Tests should not have to filter a `ConcurrentQueue` by hand. I add `at(path)`, which returns the matching requests oldest first; `bodyAt(path)`, which returns the last matching body or null if none has come; and `count(path)`. A path matches a request when it equals the path and query exactly or the bare `AbsolutePath`. So `"/account/sync?token=T1"` finds the sync with that token, and `"/account/sync"` finds every sync whatever its query. These need `System.Linq`, so that import comes in too.

Take a POST to `/account/sync?token=T1` with body `{"coins":5}`. Today `got` gains `"/account/sync?token=T1"` and nothing else is left of the call. Afterwards `got` gains the same string, and `requests` gains a `Request` whose `Method` is `"POST"`, whose `Path` is `"/account/sync?token=T1"`, and whose `Body` is `{"coins":5}`. `bodyAt("/account/sync")` returns that body, and `count("/account/sync")` is 1. A GET to `/init` gives `Method` `"GET"`, `Path` `"/init"` and `Body` `""`. `at("/init?x=1")` finds nothing, because neither the full path and query nor the bare path equals it.

Edge cases. The body is read before `reply` runs, so a reply function can inspect it and the stream is consumed even when the reply ignores it. Reading happens on the listener's own task, so a slow client holds up the next request a little, as writing the reply already does. `Dispose` still just aborts the listener. The pending `GetContextAsync` throws and the loop returns as before. Since `requests` is a concurrent queue, reading it from the test thread while the loop appends is safe, and `at` works on a snapshot.

One thing to watch is how `HttpListenerRequest.ContentEncoding` behaves when the game sends no charset. It probably falls back to the runtime default, which is UTF-8 on current .NET and matches what the game's JSON would be in. If the game ever posts a non-text body, `Body` would be a lossy rendering, which is acceptable for a test double that speaks JSON.

Tests built on this should check that a GET leaves an empty body, that `bodyAt` returns the most recent of two posts to one path, and that the bare-path match ignores the query while the full match does not. An `answering` server should also be able to refuse by method, and the existing Uri-based servers should keep answering as before.

@@ -4,6 +4,7 @@
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -72,14 +73,38 @@
     }
 }
 
-// Answers each request with reply(url) as status and text, and keeps each path and query it got.
+// Answers each request with reply(url), or with reply(request) when made by answering, as status and
+// text. Keeps each path and query it got in got, and each whole request (method, path and query,
+// body) in requests, both in the order answered; a request is in requests before it is in got.
 sealed class FakeHttp : IDisposable
 {
+    // One request as the server got it: Path is its path and query as got keeps them, and Body the
+    // text sent with it, empty when none was.
+    public sealed class Request
+    {
+        public readonly string Method, Path, Body;
+        public readonly Uri Url;
+
+        public Request(string method, Uri url, string body)
+        {
+            Method = method;
+            Url = url;
+            Path = url.PathAndQuery;
+            Body = body;
+        }
+    }
+
     readonly HttpListener listener = new HttpListener();
     public readonly int port = RulesBase.freePort();
     public readonly ConcurrentQueue<string> got = new ConcurrentQueue<string>();
+    public readonly ConcurrentQueue<Request> requests = new ConcurrentQueue<Request>();
 
-    public FakeHttp(Func<Uri, (int, string)> reply)
+    public FakeHttp(Func<Uri, (int, string)> reply) : this((Request r) => reply(r.Url)) { }
+
+    // A server whose replies may depend on the method and body as well as the url.
+    public static FakeHttp answering(Func<Request, (int, string)> reply) => new FakeHttp(reply);
+
+    FakeHttp(Func<Request, (int, string)> reply)
     {
         listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
         listener.Start();
@@ -89,15 +114,32 @@
             {
                 HttpListenerContext c;
                 try { c = await listener.GetContextAsync(); } catch { return; }
-                var (status, text) = reply(c.Request.Url);
+                string body;
+                using (var r = new StreamReader(c.Request.InputStream, c.Request.ContentEncoding))
+                    body = r.ReadToEnd();
+                var request = new Request(c.Request.HttpMethod, c.Request.Url, body);
+                var (status, text) = reply(request);
                 c.Response.StatusCode = status;
                 var b = Encoding.UTF8.GetBytes(text);
                 c.Response.OutputStream.Write(b, 0, b.Length);
                 c.Response.Close();
+                requests.Enqueue(request);
                 got.Enqueue(c.Request.Url.PathAndQuery);
             }
         });
     }
 
+    // Whether r came to path, given either as the path and query exactly or as the bare path.
+    static bool isAt(Request r, string path) => r.Path == path || r.Url.AbsolutePath == path;
+
+    // The requests got at path, oldest first.
+    public Request[] at(string path) => requests.Where(r => isAt(r, path)).ToArray();
+
+    // The body of the last request got at path, or null if none came there yet.
+    public string bodyAt(string path) => requests.LastOrDefault(r => isAt(r, path))?.Body;
+
+    // How many requests came to path.
+    public int count(string path) => requests.Count(r => isAt(r, path));
+
     public void Dispose() => listener.Abort();
 }
